On the Text Me When tab, moving a custom range's start date to or past its end date leaves an invalid range that the user must repair by hand. The end date should follow the start date, and the earliest valid end day should be available to the page.

The StartDate setter stores the new value and raises its own notification, and nothing more. The end date stays where it was, even when the new start lands on it or after it. The page only asks for the subscription once CheckIfEndDateIsAheadOfStartDate agrees, so the user probably learns about the stale end date at submit time and then has to go back and correct it.

I want the setter to keep the pair consistent when the start moves. If the end day is no longer after the start day, it becomes the day after the new start, the shortest range whose end is later than its start. Suppose the start is 10 June, the end is 11 June, and the user picks 20 June as the start. Under the present lines the end remains 11 June; under the new ones it becomes 21 June. If the end had been 30 June, it stays 30 June in both cases, because a range that is still valid should not be disturbed.

I considered shifting the end by the same number of days as the start, but that would rewrite end dates the user chose deliberately. I also expose MinimumEndDate, the day after the start, because MinimumDate is simply today and cannot express a limit that depends on the start. The page can bind its end picker to it; until then the automatic adjustment works without it. I assign the end date before announcing the new minimum, so a bound picker should not briefly hold a date below its limit. Going through the EndDate property rather than its field should also let the end picker refresh.

The comparison uses only the date parts, so a time of day on either value does not matter. An end date set too early afterwards is not corrected here, so the page's existing check is still needed. Tests should pin down a start moved onto the end day, past it and to a day still before it, plus the MinimumEndDate notification each time. Whether the page binds both pickers two-way still has to be checked.

@@ -41,6 +41,10 @@
             get { return _selectedDuration == UIConstants.custom; }
         }
 
+        /// <summary>
+        /// First day of a custom range. Moving it to or past the end date moves the end date to
+        /// the day after it.
+        /// </summary>
         public DateTime StartDate
         {
             get { return _startDate; }
@@ -48,6 +52,11 @@
             {
                 _startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                if (EndDate.Date <= value.Date)
+                {
+                    EndDate = value.Date.AddDays(1);
+                }
+                OnPropertyChanged(nameof(MinimumEndDate));
             }
         }
 
@@ -67,6 +76,14 @@
         public DateTime MinimumDate
         {
             get { return DateTime.Today; }
+        }
+
+        /// <summary>
+        /// Earliest end day that makes a valid custom range, the day after the start date.
+        /// </summary>
+        public DateTime MinimumEndDate
+        {
+            get { return StartDate.Date.AddDays(1); }
         }
 
         public TextMeWhenViewModel()
